Once a device-code sign-in has begun, nothing on our side can call it off. If the user closes the code prompt, the strategy keeps asking the token endpoint for as long as the server answers that authorization is pending, and a late approval still signs them in. The code that sets up the strategy should be able to abandon a sign-in at any stage. Polling should then stop promptly, even in the middle of a wait, no account should be applied, and the failure callback should hear of the cancellation once. Sign-ins that nobody cancels must behave as they do today.

The flow has two network stages. An authorization request is queued first, and its reply leads to the user code being shown; after that the token endpoint is polled. Each poll answered with a 400 and authorization_pending starts a task that waits for the interval and then calls PoolTokenRequest again with the same connection and the same interval. The chain therefore ends only when some reply, or a failure, breaks it. Nothing on the client side takes part in that decision.

This matters because the person signing in is the slow part of the loop. They may close the prompt, change their mind or start again some other way. Today the loop takes no notice of that: it goes on spending requests, and if the code is approved later, the 200 reply is applied to the client as an account and handed to OnAccountAuth, although the user interface has moved on. The cause is simply that the strategy has no input that means "stop".

I want to give it one in the form the platform already has, a CancellationToken, exposed as a settable property called Cancellation. The class is configured through public members such as OnGetUserCode, OnAccountAuth and OnFailed, and Client builds it with new DeviceCode(this), so a further optional member fits and the constructor stays as it is. The default value of the struct can never be cancelled, so code that leaves the property alone gets the ordinary flow.

The alternative suggested by the code is a Cancel method that sets a boolean, checked when the delay ends. That would stop the loop, but only after the current wait has run out, so the caller would hear nothing for up to a full interval. Task.Delay accepts a token directly and wakes as soon as it is cancelled, which is the promptness I am after. A token also lets one source cover the sign-in together with whatever else the caller wants to abandon.

Cancellation also needs an outcome. Ending silently would leave a caller that waits for either OnAccountAuth or OnFailed waiting forever, and a fourth callback would oblige every consumer to learn about it. I report it through OnFailed as an OperationCanceledException, which a caller can tell apart from an API error by its type. A cancelled delay throws TaskCanceledException, which derives from it, so consumers and tests should match on the base type and not the exact one.

The delay is the delicate spot. The lambda given to new Task is async but binds to Action, so nobody observes an exception thrown after the await begins; passing the token without a catch would turn a polite cancellation into an unhandled exception. The wait therefore gets its own catch for OperationCanceledException, which calls OnFailed and returns before the next poll. I keep that catch narrow so that any other failure of the delay behaves as it does now. With this added, the block is too deep to read comfortably inside the response callback, so I move it to a small private method, ScheduleNextPoll.

The other moments need checks of their own. In GetTokenAsync, a token that is already cancelled should prevent the authorization request from being sent at all. I place that check after the early return for a saved account, because in that case no flow is started and there is nothing to cancel. The method has no surrounding try at that point, so it calls OnFailed directly instead of throwing.

When the authorization reply arrives, the check is the first thing inside the try, so a cancelled sign-in never shows a user code. When a token reply arrives, the check comes before the status is read, so it covers a 200, a pending 400 and any other error alike. In both callbacks a throw is enough, since exceptions there already end in OnFailed.

Take an interval of 5, with a pending reply just received and the user cancelling two seconds later. Under the present lines there is no cancellation to speak of: the delay runs its 5000 ms, the next poll goes out, and the cycle repeats while the server says pending. Under the new lines the delay ends at about two seconds, OnFailed receives the cancellation, and no further poll is sent.

Now take a poll that is already on its way when the user cancels, and suppose it comes back as 200. Today that account is applied and OnAccountAuth fires. With the check in place the reply is dropped before its body is looked at, and OnFailed receives an OperationCanceledException instead. I do not try to abort the request itself, since the connection would probably need support for that; the consequence is that a cancellation during a request is reported when its reply arrives. If the transport fails first, OnFailed gets that error, still only once. Cancelling from within OnGetUserCode likewise lets one poll go out before it is noticed.

A narrow race remains: a cancellation that lands just after the check on a 200 reply loses, and the sign-in completes. That is acceptable, because there is still exactly one outcome. Callers should also know that OnFailed may run inside their own call that cancels the source, or on a pool thread, when the wait is interrupted. Offering this to users of Client would probably need a token parameter passed along there, which is separate work. The comment on OnGetUserCode has to admit that a cancelled sign-in may skip it, and the header comment should mention the new way to end.

Tests should pin down each stage with a fake connection: cancelled before the start, no authorization request; cancelled before the authorization reply, no user code; cancelled during the wait, no second poll and a report well before the interval ends; cancelled before a 200, no account applied. Each should count exactly one OnFailed call. One more test should leave the property unset and confirm that a pending reply followed by a 200 still signs in.

@@ -4,10 +4,13 @@
  * its parsed reply goes to OnGetUserCode, and then the token endpoint is polled on a single
  * connection. A poll answered with 400 and authorization_pending schedules the next poll after
  * Interval seconds. A 200 reply is applied to the client as an account and passed to
- * OnAccountAuth. Other replies and exceptions go to OnFailed.
+ * OnAccountAuth. Other replies and exceptions go to OnFailed. Cancelling the Cancellation token
+ * abandons the sign-in: polling stops, no account is applied, and OnFailed receives an
+ * OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using MiniJSON;
 using Caldatra.VroidSdk.Networking;
@@ -21,9 +24,18 @@
         private Client _client;
 
         /// <summary>
-        /// Invoked once per device authorization, before the first token poll is queued.
+        /// Invoked once per device authorization, before the first token poll is queued. Not
+        /// invoked when the sign-in is cancelled before the authorization reply arrives.
         /// </summary>
         public Action<DeviceAuthorization> OnGetUserCode;
+
+        /// <summary>
+        /// Optional. Cancelling this token abandons a sign-in that is still in progress, and
+        /// OnFailed receives an OperationCanceledException. A wait between two polls ends at once;
+        /// a request already sent is not aborted, but its reply is ignored. Set it before calling
+        /// GetTokenAsync. The default token is never cancelled.
+        /// </summary>
+        public CancellationToken Cancellation { get; set; }
 
         public Action<Account> OnAccountAuth { get; set; }
 
@@ -39,6 +51,14 @@
             if (this._client.IsAccountFileExist() && !this._client.IsAccessTokenExpired())
             {
                 this.OnAccountAuth?.Invoke(this._client.CurrentAccountInfo);
+                return;
+            }
+
+            // A saved account has already been reported above; only a new authorization can be
+            // cancelled.
+            if (this.Cancellation.IsCancellationRequested)
+            {
+                this.OnFailed?.Invoke(new OperationCanceledException(this.Cancellation));
                 return;
             }
 
@@ -59,6 +79,10 @@
                     {
                         try
                         {
+                            // Checked before the status, so that a token issued after the
+                            // cancellation is not applied to the client.
+                            this.Cancellation.ThrowIfCancellationRequested();
+
                             var status = response.Status;
                             if (status != HttpStatusCode.Code200)
                             {
@@ -68,12 +92,7 @@
                                 if (status == HttpStatusCode.BadRequest && isPending)
                                 {
                                     // 認証がまだ完了していないため、指定したインターバル経由で再度
-                                    var task = new Task(async () =>
-                                    {
-                                        await Task.Delay((int)(interval * 1000));
-                                        this.PoolTokenRequest(tokenConn, interval);
-                                    });
-                                    task.Start();
+                                    this.ScheduleNextPoll(tokenConn, interval);
 
                                     return;
                                 }
@@ -107,10 +126,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits interval seconds in a separate task and then sends the next poll. If Cancellation
+        /// is cancelled during the wait, no further poll is sent and OnFailed is called.
+        /// </summary>
+        private void ScheduleNextPoll(IHttpConnection tokenConn, int interval)
+        {
+            var task = new Task(async () =>
+            {
+                try
+                {
+                    await Task.Delay((int)(interval * 1000), this.Cancellation);
+                }
+                catch (OperationCanceledException error)
+                {
+                    // Nothing observes exceptions from this lambda, so the cancellation has to be
+                    // reported here.
+                    this.OnFailed?.Invoke(error);
+                    return;
+                }
+
+                this.PoolTokenRequest(tokenConn, interval);
+            });
+            task.Start();
+        }
+
         private void OnDeviceAuthorizeResponse(IHttpResponse response)
         {
             try
             {
+                // A sign-in cancelled during the authorization request must not show a user code.
+                this.Cancellation.ThrowIfCancellationRequested();
+
                 // On a non-200 reply the catch reports the failure, and OnGetUserCode is never
                 // called.
                 if (response.Status != HttpStatusCode.Code200)
